When two tasks complete close together, the evening list loses the first notification. The second completion overwrites the popup text and restarts its timer, so the earlier popup flashes for a moment or never shows, and both sounds play on top of each other. This happens when a dart throw finishes "dart" and pushes the score past 100 for "nisanci". Completion popups should queue and appear one at a time in the order the tasks were finished, each with its own sound. A popup should be cut short while others wait. The screen should show how many are still waiting.

Today every first completion in Tamamla writes straight into two fields: popup gets "✓ " plus the task text, and popupBitis gets Time.time + 3.5f. The "yayin_ding" sound plays right there. Ciz then draws whatever popup holds while Time.time < popupBitis. There is one slot, so a second completion before the first popup expires simply replaces it. Nothing remembers that an earlier task was ever announced.

This can happen in ordinary play. The dart activity completes "dart" when the player throws. The same throws feed Hedef.Skor, and Update completes "nisanci" as soon as the score reaches 100. Both land within a frame or two of each other, and the dart popup is gone before anyone reads it. SecimYapildi can complete "secim" in the middle of other activity too. The last completion also triggers Final, which adds its own notification. The list is the one place that tells the player what they achieved, so losing entries undercuts its whole point.

Take the dart case with concrete times. "dart" completes at t = 10.0 and "nisanci" at t = 10.5. Under the present lines, popup becomes "✓ Bahçede dart at" with popupBitis 13.5 and a ding plays. At 10.5 popup becomes "✓ 100 puan topla (dart/tüfek)" with popupBitis 14.0 and a second ding plays half a second after the first. The dart popup was readable for half a second. If both happen in the same frame it is never drawn at all.

I want a first-in, first-out queue of popup texts. Tamamla enqueues instead of overwriting. A small method, SiradakiPopup, takes the oldest entry, records when it went on screen, sets popupBitis and plays the ding. Moving the sound into that method ties each ding to the popup it belongs to. Chat reactions stay in Tamamla and still fire at completion time, because chat reacting to the event itself is right. The popup and popupBitis fields keep their meaning, so the fade logic in Ciz keeps working untouched.

Tamamla must not always wait for Update. If nothing is on screen, which means Time.time >= popupBitis, it calls SiradakiPopup immediately. The popup and sound then appear in the same frame as the completion, as they do today. If a popup is showing, the new entry waits. Update checks every frame whether the current popup has run out and something is waiting, and advances the queue. Order is preserved either way. Even if Tamamla finds an expired popup while older entries are still queued, SiradakiPopup dequeues the oldest, not the one just added.

A plain queue with the full 3.5 seconds each would be too slow in a burst. Completing eleven tasks in quick succession would tie up the middle of the screen for over half a minute. So I use two durations, PopupSure of 3.5 and KisaSure of 1.8. A popup that goes on screen with others behind it gets the short one. A popup that is alone gets the full one. When a new completion arrives while a popup is showing, the current popupBitis drops to Mathf.Min(popupBitis, Time.time + KisaSure). A long-running popup gets cut, and one that is already near its end keeps its earlier end time.

With the new lines, the same example runs like this. At 10.0 the queue is empty and nothing is showing, so "dart" goes straight to the screen with popupBitis 13.5 and a ding. At 10.5 "nisanci" is enqueued and popupBitis becomes min(13.5, 12.3) = 12.3. At roughly 12.3 Update dequeues "nisanci". The queue is now empty, so it gets the full duration, ending near 15.8, with its own ding. Both popups are readable, and the sounds are spaced about 2.3 seconds apart. If both complete in the same frame at t = 10, the first shows until 11.8 and the second follows.

I considered stacking several popups vertically instead of queueing them. Ciz centres a single pill at 72% of screen height with a radius equal to half its height. The task list panel already occupies the lower left. A stack would grow into other HUD elements and would need its own layout. A queue reuses the existing drawing almost as is.

Two small drawing changes make the sequence readable. First, consecutive popups in the same spot would look like one popup changing text. Each popup now rises into place over its first 0.2 seconds, using a new popupBaslangic field set by SiradakiPopup. The rectangle's top is offset by (1 − giris) · 40 · s, where giris runs from 0 to 1 over that time. After that the popup sits at 72% exactly as before, and I update the comment describing its position. Second, when entries are waiting, a small dark pill to the right of the popup shows "+N", where N is popupKuyruk.Count. The entry on screen is already dequeued, so it is not counted. The pill fades with the same alpha a as the popup. It reuses sB, which at that point is white with the popup's alpha and centred. The alignment reset and its comment stay right after it, because the list title still depends on MiddleLeft. The badge changes sB.fontSize, but the list section sets its own size to 19·s before drawing.

The fade formula Mathf.Clamp01((popupBitis − Time.time) · 2) still gives full opacity until the last half second. A 1.8-second popup is opaque for about 1.3 seconds, which is enough to read one line. Shortening an on-screen popup through popupBitis means it starts fading early if it is already within half a second of the new end. That is acceptable because it only happens when something is queued to replace it.

There are edge cases. At startup popupBitis is 0, so the very first completion shows immediately. Repeat calls for finished tasks still return before anything is enqueued, so the per-frame "nisanci" poll and the rising secimSayisi never flood the queue. If Ciz is skipped, for example while the caller hides the HUD, Update still advances the queue. Popups then expire off screen rather than piling up for later. Final is unaffected: it still runs once, guarded by bitti, when the last task completes. Its own message goes through Oyun.I?.Bildir, so it can overlap with the tail of the popup queue. The ordering between the two systems is not something I change.

Callers see no API change. Tamamla and SecimYapildi keep their signatures, unknown ids are still ignored, and the same chat lines still fire at completion. The visible differences are the ones the task asks for. Popups and their sounds may now appear later than the completion when they are queued. A burst produces fewer overlapping dings. The "+N" badge appears. The header comment needs rewording, because it says a completion "shows a fading popup, plays a sound". Now a completion queues the popup, and the sound comes when the popup is shown.

A test should pin the ordering and the trimming. Completing "dart" and then "nisanci" in one frame must leave "✓ Bahçede dart at" on screen, one entry queued, and popupBitis at most Time.time + 1.8. After time passes beyond that, Update must show the nisanci text with the queue empty. Completing an id a second time must not grow the queue. The existing burst test that completes eleven ids should end with ten entries waiting behind the first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed evening task list reached through the static instance I, set in Awake. Any caller
- * can complete a task by id through Tamamla. A first completion shows a fading popup, plays a
- * sound and sends chat reactions. When every task is done, Final runs once. SecimYapildi counts
- * choices toward the "secim" task, and Update polls Hedef.Skor for "nisanci" and toggles the panel
- * with J. Ciz draws the popup and list at a scale factor s.
+ * can complete a task by id through Tamamla. A first completion queues a fading popup and sends
+ * chat reactions. Popups are shown one at a time in completion order, each with its own sound,
+ * and the one on screen is cut short while others wait behind it. When every task is done, Final
+ * runs once. SecimYapildi counts choices toward the "secim" task, and Update polls Hedef.Skor for
+ * "nisanci", advances the popup queue and toggles the panel with J. Ciz draws the popup, a count
+ * of waiting popups and the list at a scale factor s.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,9 +59,11 @@
         // A task that is already done produces no second popup or sound.
         if (g == null || g.tamam) return;
         g.tamam = true;
-        I.popup = "✓ " + g.yazi;
-        I.popupBitis = Time.time + 3.5f;
-        Yardim.Cal2D("yayin_ding", 0.35f, 1.2f);
+        // The popup waits its turn instead of replacing the one on screen. If nothing is showing it
+        // appears at once; otherwise the current popup is shortened so the queue moves on sooner.
+        I.popupKuyruk.Enqueue("✓ " + g.yazi);
+        if (Time.time >= I.popupBitis) I.SiradakiPopup();
+        else I.popupBitis = Mathf.Min(I.popupBitis, Time.time + KisaSure);
         Chat.Tepki("W", "listeden bir tane daha", "babuş kral", "devam devam");
 
         // bitti ensures Final runs only once, even if the all-done check passes again.
@@ -71,6 +75,18 @@
         if (I == null) return;
         I.secimSayisi++;
         if (I.secimSayisi >= 5) Tamamla("secim");
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting popup on screen and plays its sound. A popup with others still
+    /// waiting behind it gets the short duration; the last one gets the full duration.
+    /// </summary>
+    void SiradakiPopup()
+    {
+        popup = popupKuyruk.Dequeue();
+        popupBaslangic = Time.time;
+        popupBitis = Time.time + (popupKuyruk.Count > 0 ? KisaSure : PopupSure);
+        Yardim.Cal2D("yayin_ding", 0.35f, 1.2f);
     }
 
     void Final()
@@ -95,6 +111,8 @@
     void Update()
     {
         if (Yardim.Bas(Key.J)) Acik = !Acik;
+        // When the popup on screen has run out, the next waiting one takes its place.
+        if (Time.time >= popupBitis && popupKuyruk.Count > 0) SiradakiPopup();
         // This check runs every frame, and repeats are harmless because Tamamla ignores finished
         // tasks.
         if (Hedef.Skor >= 100) Tamamla("nisanci");
@@ -104,7 +122,18 @@
     bool bitti;
     public bool Acik = true;
     string popup = "";
-    float popupBitis;
+    float popupBitis, popupBaslangic;
+
+    /// <summary>
+    /// Popup texts waiting for their turn, oldest first. The popup on screen is no longer in it.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<string> popupKuyruk = new();
+
+    /// <summary>
+    /// A popup shown alone stays for PopupSure seconds. While others wait behind it, it is cut to
+    /// KisaSure so a burst of completions does not keep the screen busy for long.
+    /// </summary>
+    const float PopupSure = 3.5f, KisaSure = 1.8f;
     GUIStyle sB, sS;
 
     public void Ciz(float s)
@@ -120,14 +149,17 @@
             // The popup stays opaque until its last half second and then fades. With 0.25 seconds
             // left, alpha is 0.5.
             float a = Mathf.Clamp01((popupBitis - Time.time) * 2f);
+            // Each popup rises into place over its first 0.2 seconds, so consecutive popups read
+            // as separate notifications rather than one changing its text.
+            float giris = Mathf.Clamp01((Time.time - popupBaslangic) / 0.2f);
             sB.fontSize = Mathf.RoundToInt(26 * s);
             var g = new GUIContent(popup);
             Vector2 v = sB.CalcSize(g);
-            // The popup is centred horizontally with 28·s padding on each side and its top at 72%
-            // of screen height. The corner radius of 28·s is half its height, which rounds the
-            // ends fully.
-            var r = new Rect(Screen.width / 2 - v.x / 2 - 28 * s, Screen.height * 0.72f,
-                v.x + 56 * s, 56 * s);
+            // The popup is centred horizontally with 28·s padding on each side and, once it has
+            // risen, its top at 72% of screen height. The corner radius of 28·s is half its
+            // height, which rounds the ends fully.
+            var r = new Rect(Screen.width / 2 - v.x / 2 - 28 * s,
+                Screen.height * 0.72f + (1 - giris) * 40 * s, v.x + 56 * s, 56 * s);
             var c = GUI.color;
             GUI.color = new Color(0.2f, 0.75f, 0.1f, 0.9f * a);
             GUI.DrawTexture(r, Yardim.Beyaz, ScaleMode.StretchToFill, true, 0, GUI.color, 0, 28 * s);
@@ -135,6 +167,16 @@
             sB.normal.textColor = new Color(1, 1, 1, a);
             sB.alignment = TextAnchor.MiddleCenter;
             GUI.Label(r, g, sB);
+            // Popups still waiting are counted in a small badge right of the popup, fading with it.
+            if (popupKuyruk.Count > 0)
+            {
+                var rb = new Rect(r.xMax + 8 * s, r.y + 12 * s, 44 * s, 32 * s);
+                GUI.color = new Color(0.04f, 0.04f, 0.05f, 0.7f * a);
+                GUI.DrawTexture(rb, Yardim.Beyaz, ScaleMode.StretchToFill, true, 0, GUI.color, 0, 16 * s);
+                GUI.color = c;
+                sB.fontSize = Mathf.RoundToInt(18 * s);
+                GUI.Label(rb, "+" + popupKuyruk.Count, sB);
+            }
             // The alignment is restored because the list title below uses the same style.
             sB.alignment = TextAnchor.MiddleLeft;
         }
